The port section of the configuration form spells out the same correspondences several times over. The three localized serial labels are compared one by one in PortIndex, PortNumber and isNetPort. The combo order of data bits and stop bits is written once as a switch and again as a local array in the opposite direction. Nothing ties these copies together, so a change to one can silently disagree with the others and store the wrong port setting. Each ordering should be stated in one place, in a form that reads at a glance. All results, including fallbacks and -1, must stay as they are.

Three methods ask the same question of comboBoxEditPort: is its text one of the localized labels for Port1, Port2 or Port3, and if so which one. PortIndex answers with 0, 1 or 2, PortNumber answers with 1, 2 or 3, and isNetPort answers only whether there is no match. Each one writes out its own three comparisons, so the reader has to check three chains line by line to be sure they agree on the labels and on their order.

The data bit and stop bit conversions have a related problem in a different shape. DataBit2Index is a switch that turns DB_7BITS into 0 and DB_8BITS into 1, while Index2DataBit builds a local array with the same two members in the same order and indexes into it. The stop bit pair does exactly the same with SB_1BIT and SB_2BIT. Each pair is meant to be a forward and a backward reading of one list, but the list exists twice, once as case labels and once as array elements.

What worries me is how quietly such copies can drift. If someone reorders the array in Index2DataBit to follow a rearranged combo and forgets the switch, the compiler says nothing. The form would then show one choice for a port and store another when the selection is read back. The rest of the program does use both directions: comboBoxEditDataBit.SelectedIndex is set from DataBit2Index, and pt.dataBit is filled from Index2DataBit, with the stop bit combo handled likewise.

The clearer idiom is already half present here: an ordered array whose positions are the combo indexes. For the two enums I lift that array out of the backward method into a private static readonly field, let the backward method index it, and let the forward method search it with Array.IndexOf. Both directions then read the same list, and a reordering happens in one line or not at all.

Array.IndexOf fits because its answer for a missing element in a zero-based array is -1, which is precisely what the switches return after falling through. So DataBit2Index keeps its -1 for any value that is neither member, with no extra branch. The members in each pair must have distinct values, since they are separate case labels of one switch, so a search for either of them cannot stop at the wrong one.

For the labels I want the same shape, but not a static field. The comparisons call LanguageHelper.Globalization each time they run, and the result probably depends on the language in force at that moment. Freezing the three strings when the class is first used could leave the form comparing against labels in an old language. I therefore build the small array inside a private helper, SerialLabelIndex, and search it there on every call.

With that helper the three methods say what they mean. PortIndex returns the position if it is not negative and otherwise goes on to its loop over mPorts. PortNumber returns the position plus one, or converts the text. isNetPort is simply the statement that the position is negative. The loop in PortIndex loses one level of nesting but keeps its test that skips entries whose portNum is 3 or less, and it still ends in -1 when nothing matches.

I considered having PortNumber and isNetPort lean on PortIndex instead of adding a helper. That would be wrong for isNetPort, because PortIndex returns -1 for an unknown text and a real position for a known network port, and neither tells serial from network without a further comparison with 3. PortNumber also does not consult mPorts at all, and I do not want it to start. A question about labels alone deserves a method about labels alone.

A dictionary from label to position is another option, but it behaves differently at an edge. If two labels ever came back as the same string, a dictionary initializer would throw, whereas the present chains take the first match. Array.IndexOf also takes the first match, so it preserves that case. String equality is the same as well: the == operator and the default comparer behind Array.IndexOf both compare ordinally.

As a concrete example, take a combo whose text equals the localized label for Port2. Today PortIndex fails its first comparison, passes the second and returns 1, PortNumber returns 2, and isNetPort returns false. With the shared search the position is 1, so PortIndex returns 1, PortNumber returns 1 + 1, which is 2, and isNetPort evaluates 1 < 0 and returns false. If the text is "10" and no label equals it, the position is -1: PortIndex goes to the loop, PortNumber converts the text to 10 and isNetPort returns true, just as now.

For the enums, DB_8BITS gives 1 from the switch today and 1 from the search afterwards, since it is the second element. In the other direction an index of 1 yields DB_8BITS and an index of -1 fails the lower bound and falls back to DB_8BITS, before and after. For stop bits, an index of 2 fails the comparison with the array length, which is 2, and falls back to SB_1BIT in both forms.

One small difference lies in evaluation, not in results. The chains stop asking for labels once they find a match, while the helper always fetches all three. These are probably plain text lookups, so I accept that for the sake of clarity. An empty text still counts as a network port provided no label is empty, and PortNumber still throws a format error for empty or non-numeric text, because the conversion itself is unchanged.

The comments need attention too. The summary above DataBit2Index refers to the array in Index2DataBit, which no longer lives there, so it has to go. The meaning of each position belongs next to the shared array, and the forward methods only need to state that a value outside the list gives -1. The signatures of all seven methods stay as they are, so callers such as the portCount(PortNumber()) check and the mPorts[PortIndex()] lookup compile unchanged.

A test should pin down the round trip: each data bit and stop bit member converted to an index and back returns itself, indexes -1 and 2 give DB_8BITS and SB_1BIT, and an undefined enum value gives -1. For the labels it should set the combo text to each of the three in turn and check position, number and network flag together, then repeat with a network port name from mPorts and with a text that matches nothing. The private methods would need a reflective call or a check through the form itself.

@@ -138,22 +138,32 @@
         /// </summary>
         private int PortIndex()
         {
-            if (this.comboBoxEditPort.Text == LanguageHelper.Globalization("Port1"))
-                return 0;
-            else if (this.comboBoxEditPort.Text == LanguageHelper.Globalization("Port2"))
-                return 1;
-            else if (this.comboBoxEditPort.Text == LanguageHelper.Globalization("Port3"))
-                return 2;
-            else
-            {
-                for (int i = 0; i < mPorts.Count; i++)
-                {
-                    Port p = mPorts[i];
-                    if (p.portNum <= 3) continue;
-                    if (p.portName == this.comboBoxEditPort.Text) return i;
-                }
+            int serial = SerialLabelIndex();
+            if (serial >= 0) return serial;
+
+            for (int i = 0; i < mPorts.Count; i++)
+            {
+                Port p = mPorts[i];
+                if (p.portNum <= 3) continue;
+                if (p.portName == this.comboBoxEditPort.Text) return i;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Gives the position (0 to 2) of the combo text among the three localized serial labels,
+        /// or -1 when it is none of them. The labels are looked up on every call rather than kept,
+        /// because they are localized text.
+        /// </summary>
+        private int SerialLabelIndex()
+        {
+            string[] labels =
+            {
+                LanguageHelper.Globalization("Port1"),
+                LanguageHelper.Globalization("Port2"),
+                LanguageHelper.Globalization("Port3")
+            };
+            return Array.IndexOf(labels, this.comboBoxEditPort.Text);
         }
 
         /// <summary>
@@ -163,13 +173,9 @@
         /// </summary>
         private int PortNumber()
         {
-            if (this.comboBoxEditPort.Text == LanguageHelper.Globalization("Port1"))
-                return 1;
-            else if (this.comboBoxEditPort.Text == LanguageHelper.Globalization("Port2"))
-                return 2;
-            else if (this.comboBoxEditPort.Text == LanguageHelper.Globalization("Port3"))
-                return 3;
-            else return Convert.ToInt32((this.comboBoxEditPort.Text));
+            int serial = SerialLabelIndex();
+            if (serial >= 0) return serial + 1;
+            return Convert.ToInt32(this.comboBoxEditPort.Text);
         }
 
         /// <summary>
@@ -178,11 +184,7 @@
         /// </summary>
         private bool isNetPort()
         {
-            if (this.comboBoxEditPort.Text == LanguageHelper.Globalization("Port1") ||
-                this.comboBoxEditPort.Text == LanguageHelper.Globalization("Port2") ||
-                this.comboBoxEditPort.Text == LanguageHelper.Globalization("Port3"))
-                return false;
-            return true;
+            return SerialLabelIndex() < 0;
         }
 
         /// <summary>
@@ -206,19 +208,17 @@
         }
 
         /// <summary>
-        /// Index 0 is 7 bits and 1 is 8 bits, matching the array in Index2DataBit; any other value
-        /// gives -1.
+        /// Data bit choices by combo position: index 0 is 7 bits and 1 is 8 bits. Both conversion
+        /// directions read this array.
+        /// </summary>
+        private static readonly Port.DataBit[] sDataBitItems = { Port.DataBit.DB_7BITS, Port.DataBit.DB_8BITS };
+
+        /// <summary>
+        /// Position of the value in sDataBitItems; a value that is not in it gives -1.
         /// </summary>
         private int DataBit2Index(Port.DataBit data)
         {
-            switch (data)
-            {
-                case Port.DataBit.DB_7BITS:
-                    return 0;
-                case Port.DataBit.DB_8BITS:
-                    return 1;
-            }
-            return -1;
+            return Array.IndexOf(sDataBitItems, data);
         }
 
         /// <summary>
@@ -226,25 +226,23 @@
         /// </summary>
         private Port.DataBit Index2DataBit(int index)
         {
-            Port.DataBit[] datas = { Port.DataBit.DB_7BITS, Port.DataBit.DB_8BITS };
-            if (index >= 0 && index < datas.Length)
-                return datas[index];
+            if (index >= 0 && index < sDataBitItems.Length)
+                return sDataBitItems[index];
             return Port.DataBit.DB_8BITS;
         }
 
         /// <summary>
-        /// Index 0 is one stop bit and 1 is two, matching Index2StopBit; other values give -1.
+        /// Stop bit choices by combo position: index 0 is one stop bit and 1 is two. Both
+        /// conversion directions read this array.
+        /// </summary>
+        private static readonly Port.StopBit[] sStopBitItems = { Port.StopBit.SB_1BIT, Port.StopBit.SB_2BIT };
+
+        /// <summary>
+        /// Position of the value in sStopBitItems; a value that is not in it gives -1.
         /// </summary>
         private int StopBit2Index(Port.StopBit stop)
         {
-            switch (stop)
-            {
-                case Port.StopBit.SB_1BIT:
-                    return 0;
-                case Port.StopBit.SB_2BIT:
-                    return 1;
-            }
-            return -1;
+            return Array.IndexOf(sStopBitItems, stop);
         }
 
         /// <summary>
@@ -252,9 +250,8 @@
         /// </summary>
         private Port.StopBit Index2StopBit(int index)
         {
-            Port.StopBit[] stops = { Port.StopBit.SB_1BIT, Port.StopBit.SB_2BIT };
-            if (index >= 0 && index < stops.Length)
-                return stops[index];
+            if (index >= 0 && index < sStopBitItems.Length)
+                return sStopBitItems[index];
             return Port.StopBit.SB_1BIT;
         }
 
